Once a custom shader has been put on a loaded model, there is no way back to the model's own shaders. Calling ChangeShader with an index of 0 leaves the custom shader in place. Passing 0 or below should restore the shaders the model was imported with, so users can switch a model back to its original look.

ChangeShader only acts when `index >= 1`. It walks every Renderer under the cached object and sets each material's shader to `loaderManager.customShaders[index]`. Its comment says that an index of 0 or below "keeps the imported materials". That holds only for a model that was never changed. After one custom shader, the imported shaders have been overwritten on the material instances and nothing remembers them, so 0 keeps whatever shader is there now.

To undo a change I need the original shaders. I will record them the first time a custom shader is applied to a path, inside the loop that already visits every material, just before the shader is replaced. A later call with index 0 or below puts them back and drops the record. I chose this over capturing at load time in LoadObject for two reasons. Most models never get a custom shader, so they store nothing. And for those models a call with 0 stays exactly a no-op: it does not even touch `r.materials`. The record is a dictionary from path to a flat list of shaders in renderer and material order. Restore walks the same `GetComponentsInChildren<Renderer>()` order, and an index bound keeps it safe if the counts ever differ.

There are a few edge cases. Switching between custom shaders, say 2 then 3, must not overwrite the record with shader 2, so capture happens only when no record exists for the path. When LoadObject finds a destroyed cached entry and reloads the file, any old record belongs to the dead object, so it has to be removed together with the `allModels` entry. Otherwise the fresh model could get shaders from the old import. A test should pin down that custom shaders followed by 0 gives back the imported shaders, and that 0 on an untouched model changes nothing.

Take a model loaded with `LoadObject(p, 2)`. Today `ChangeShader(p, 0)` does nothing and the model keeps `customShaders[2]`. Afterwards the same call gives every material back the shader it was imported with. `ChangeShader(p, 0)` on a model loaded with index 0 leaves it unchanged both before and after.

@@ -14,6 +14,7 @@
 public class lanroLia_TriLibLoader : MonoBehaviour, lanroLia_iObjectLoader
 {
     private Dictionary<string, GameObject> allModels;
+    private Dictionary<string, List<Shader>> importedShaders = new Dictionary<string, List<Shader>>();
     private lanroLia_ObjectLoaderManager loaderManager;
 
     public GameObject GetObject(string path)
@@ -35,6 +36,7 @@
             }
             else {
                 allModels.Remove(path);
+                importedShaders.Remove(path);
             }         
         }
 
@@ -103,7 +105,8 @@
     }
     public void ChangeShader(string path, int index)
     {
-        // An index of 0 or below keeps the imported materials. Higher values select from
+        // An index of 0 or below restores the shaders the model was imported with, if a custom
+        // shader was applied before; otherwise nothing changes. Higher values select from
         // loaderManager.customShaders, and the path must already be cached or the dictionary
         // lookup throws.
         if (index >= 1)
@@ -113,15 +116,32 @@
 
             GameObject obj = allModels[path];
             Renderer[] renderer = obj.GetComponentsInChildren<Renderer>();
+            List<Shader> original = importedShaders.ContainsKey(path) ? null : new List<Shader>();
 
             foreach (Renderer r in renderer)
             {
                 Material[] materials = r.materials;
                 for (int k = 0; k < materials.Length; k++)
                 {
+                    if (original != null) original.Add(materials[k].shader);
                     materials[k].shader = loaderManager.customShaders[index];
                 }
             }
+            if (original != null) importedShaders.Add(path, original);
+        }
+        else if (importedShaders.ContainsKey(path))
+        { // shader index <= 0 after a custom shader: put the imported shaders back
+            List<Shader> original = importedShaders[path];
+            int i = 0;
+            foreach (Renderer r in allModels[path].GetComponentsInChildren<Renderer>())
+            {
+                Material[] materials = r.materials;
+                for (int k = 0; k < materials.Length && i < original.Count; k++, i++)
+                {
+                    materials[k].shader = original[i];
+                }
+            }
+            importedShaders.Remove(path);
         }
     }
 }
